On the aircraft button, switching between top view and side view, or turning the picture upside down, has no visible effect until a squadron is assigned again. A screen that wants to flip an existing button, or change its view after the squadron is already showing, has to reassign the same squadron just to get a redraw. That is easy to forget and leaves the button showing a stale picture. Changing the view or the rotation on a button that already shows a squadron should update it straight away. Code that sets these before assigning a squadron should keep working unchanged.

Today bTopView and bRotate are plain public fields. Apart from UpdateDisplay, which reads bTopView for the text, the only code that reads them is SetAircraft, and SetAircraft only runs from the Squadron setter. The header comment says this outright: changes to them show after the next Squadron assignment. So a button that is already showing a squadron in side view keeps the side picture, the number label and the coloured background after someone sets bTopView to true. The same goes for bRotate. The picture, the number label's visibility and the background do not refresh until the owner writes to Squadron again.

That is awkward for a button whose whole job is showing one squadron. Wanting to flip an attacker icon, or switch a grid to top view, is a natural thing to do to a live button. At the moment it only works if the caller knows to reassign the squadron afterwards.

I want both flags to take effect immediately, and callers must not have to change. Turning the two fields into properties with the same names does that. A line like icon.bRotate = !_battle.DefenderTop compiles the same against a property. Because the names bTopView and bRotate stay, nothing that reads or writes them breaks. The one thing a property cannot do that a field can is be passed by ref or out. Code elsewhere probably never does that with these flags, but it is worth checking with a search. The values go into new private fields, _topView and _rotate.

For bTopView the setter stores the value and calls SetAircraft. Top view touches a lot: the image name gets "_Top", the name label gets BlueGradient1Texture at alpha 190, the number label is hidden, the side background is skipped, and UpdateDisplay puts the count into the name text. Going back to side view has to undo all of that. SetAircraft already does both directions, so reusing it is the obvious choice. A second, partial path would drift out of step with it. SetAircraft already returns without doing anything when _squadron is null, so setting the flag on an empty button only stores it.

bRotate only needs the picture turned. Calling the whole of SetAircraft for it would reload the aircraft texture, swap the background and redo the text just to change one rotation value. So I move the bRotate-to-PictureRotation choice into a small private ApplyRotation method. SetAircraft calls it where the inline if/else used to be. The bRotate setter calls it only when a squadron is shown, matching the rule that a null squadron leaves the button as it was. If no squadron is shown yet, the stored value is picked up when SetAircraft runs on assignment.

Both setters return early when the value does not change. That keeps a caller that sets the same flag on every frame or every layout pass from reloading textures over and over. In the constructor the initial false values now go straight into _topView and _rotate instead of through the properties. The setters would return early anyway, but writing the fields directly makes it plain that construction does no display work before the child nodes exist.

An example with a squadron whose _Image and _Name are "Zero", _numPlanes 12 and NumDisplayPlanes 12, shown in side view. Today, setting bTopView to true changes nothing on screen. The picture stays the "Zero" texture, the number label still shows "12", and the name label still reads "Zero". With the change, the same assignment loads "Zero_Top" and puts the gradient behind the name. It hides the number label and sets the name text to "12 x Zero", since "Zero" is shorter than 7 characters. Setting bTopView back to false clears the name picture, shows the number label again, restores the side background for the squadron's side and sets the texts back to "12" and "Zero".

A second example: the same button with bRotate false and the picture at rotation 0. Setting bRotate to true today leaves it upright. With the change, PictureRotation becomes Math.PI at once and nothing else on the button is touched. Setting it to true a second time does nothing.

There is one edge case when switching from side view to top view after a squadron is shown. SetAircraft deliberately leaves the background alone in top view, so the side background from before stays behind the top-view picture. That is the existing documented rule that top view keeps whatever background was set before. The existing comment already describes it, and I leave it as it is rather than invent a new top-view background. The number label's text also keeps its old value while hidden. That does no harm, because switching back to side view runs UpdateDisplay, which writes it fresh.

Callers that set the flags before assigning the squadron, as the air-to-surface incremental does with bRotate, see no difference. The setter only stores the value because _squadron is still null, and the Squadron assignment then runs SetAircraft, which applies it. Callers that set bTopView and then reassign Squadron get SetAircraft twice, and the second run produces the same final state as today. The grid code that assigns Squadron, calls UpdateDisplay or Disconnect, and reads Squadron while dragging is not affected.

Beyond the code itself, the header comment has to change. Its sentence saying the flags are read only on Squadron assignment becomes false, so I replace it with one saying that bTopView redoes the picture work immediately and bRotate turns the picture immediately, both only when a squadron is shown and the value actually changes. The summary on bTopView gains a line saying that setting it rebuilds the button immediately, and bRotate gets its own short summary. The rotation comment moves with the code into ApplyRotation.

A test should pin down the following. With a squadron shown, setting bTopView to true hides the number label and gives the "12 x Zero" style name text without reassigning Squadron, and setting it back to false makes the label visible again with the plain name. Setting bRotate on a shown button sets PictureRotation to Math.PI and back to 0f. Setting either flag on a button with no squadron changes no child node, yet the value is honoured on the next Squadron assignment. Setting a flag to its current value does nothing.

@@ -2,9 +2,10 @@
  * Button that shows one air squadron as an aircraft picture with name and plane-count labels,
  * carrying SelectSquadron as its command and SquadronInfo as its hover command. Assigning Squadron
  * makes it the subject element and runs SetAircraft, which chooses the picture variant and side
- * background, then UpdateDisplay for the text. bTopView and bRotate are read only in SetAircraft,
- * so changes to them show after the next Squadron assignment. ShowNumberOfPlanes refreshes the
- * text at once, and Disconnect drops both squadron references before the base teardown.
+ * background, then UpdateDisplay for the text. Changing bTopView redoes that picture work at once
+ * and changing bRotate turns the picture at once, both only when a squadron is shown and the value
+ * really changes. ShowNumberOfPlanes refreshes the text at once, and Disconnect drops both
+ * squadron references before the base teardown.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,36 @@
     public class AircraftButton : DispButton
     {
         private bool _showNumberOfPlanes;
+        private bool _topView, _rotate;
         /// <summary>
         /// Top view uses the "_Top" image, puts the count into the name text and hides the number
-        /// label.
+        /// label. Setting it while a squadron is shown rebuilds the picture, background and text
+        /// at once.
         /// </summary>
-        public bool bTopView, bRotate;
+        public bool bTopView {
+            get { return _topView; }
+            set {
+                if (_topView == value)
+                    return;
+                _topView = value;
+                SetAircraft();
+            }
+        }
+
+        /// <summary>
+        /// Turns the aircraft picture upside down. Setting it while a squadron is shown turns the
+        /// picture at once.
+        /// </summary>
+        public bool bRotate {
+            get { return _rotate; }
+            set {
+                if (_rotate == value)
+                    return;
+                _rotate = value;
+                if (_squadron != null)
+                    ApplyRotation();
+            }
+        }
         private WPP theApp;                     // reference to the app object 
 
         protected DispNode _AircraftGraphicDispNode;
@@ -45,8 +71,8 @@
             SelectedColor = Color.White;
             DisabledColor = Color.White;
 
-            bTopView = false;
-            bRotate = false;
+            _topView = false;
+            _rotate = false;
 
 
             _AircraftGraphicDispNode = new DispNode();
@@ -85,6 +111,15 @@
                 _showNumberOfPlanes = value;
                 UpdateDisplay();
             }
+        }
+
+        private void ApplyRotation()
+        {
+            // The picture is turned upside down while bRotate is set, and upright otherwise.
+            if (_rotate)
+                _AircraftGraphicDispNode.PictureRotation = (float)Math.PI;
+            else
+                _AircraftGraphicDispNode.PictureRotation = 0f;
         }
 
         private void SetAircraft() 
@@ -107,11 +142,7 @@
                     _NumberDispNode.IsVisible = true;
                 }
                 _AircraftGraphicDispNode.Picture = theApp.GetAircraftTexture2D(aircraftImage);
-                // The picture is turned upside down while bRotate is set, and upright otherwise.
-                if (bRotate)
-                    _AircraftGraphicDispNode.PictureRotation = (float)Math.PI;
-                else
-                    _AircraftGraphicDispNode.PictureRotation = 0f;
+                ApplyRotation();
 
                 // Background by side: Japanese land-based green, other Japanese red, Allied
                 // land-based tan, other Allied blue, any other side none; top view keeps whatever
